A text table can only be read in the language currently chosen in the settings. A screen that needs another language, such as a language picker showing each choice in its own words, would have to change the setting first. It also can't tell whether a text is really translated, because an empty cell quietly gives the English text and an unknown key gives the key itself. Let callers ask for a text in a language column they name, with the same fallbacks and formatting, and let them ask whether a key has its own text in that language. Existing text lookups must keep their results.

GetLanguageText does three jobs in a single loop: it finds the row whose id equals the key, it works out which column to read, and it reads the cell. The column comes only from Main.consts.languageType, looked up with Main.model.settingModel.languageType, and becomes "en" when that lookup fails. The signature takes a key and format arguments, so a caller has no say in the language. Reading one text in another language would mean altering the setting around the call, which is a poor thing to do to shared state just to fill a label.

The second gap is that the result hides where it came from. When the chosen cell is null or empty, the method reads "en" instead, and when no row matches it returns the key. Both are sensible for display, but a caller that wants to know whether a language really covers a key can't learn it from the returned string. Comparing with the English text doesn't settle it either, since a real translation may be spelled the same way.

Take a row with id "quit", "Quit" in en and nothing in fr, and another with id "ok", "OK" in en and "D'accord" in fr. With the settings mapped to en, GetLanguageText("ok") gives "OK" today and there is no call that gives "D'accord". With the new lines, GetLanguageTextIn("fr", "ok") gives "D'accord" while GetLanguageText("ok") still gives "OK". GetLanguageTextIn("fr", "quit") gives "Quit" through the same en fallback, and HasLanguageText("fr", "quit") gives false where HasLanguageText("fr", "ok") gives true.

I give the language-specific read its own name instead of overloading GetLanguageText. The existing method ends in params object[], so a second string in front of the key would compete with calls that pass a string as the first format argument. A call such as GetLanguageText("ok", "5") could then quietly bind to the new form and treat "ok" as a column. A separate name leaves every existing call bound to the method it uses now.

The language is given as a column name, not as a value of the setting's own type. The column is what the row lookup finally needs, and it is already a string here, with "en" written out as the fallback. It also lets a caller read a column whether or not the settings mapping mentions it. The cost is that a mistyped column is not rejected: the property lookup probably yields no string for it, so the text falls back to en and HasLanguageText reports false. That matches how a missing translation behaves, and I prefer it to a new exception in display code.

Both public text methods go through one private reader, ReadLanguageText, so the fallback to en and the handling of format arguments exist once and can't drift apart. GetLanguageText passes null as the column, and ResolveColumn turns null into the settings language, or "en" when there is no mapping. The same meaning of null holds for the two new methods, which makes HasLanguageText(null, key) a handy way to ask about the player's own language. A column that is not null is used as given, and the settings are not consulted for it at all.

Order matters in one spot. The present code touches Main.model.settingModel only after a matching row is found, so an unknown key comes back even if the settings are not ready yet. Resolving the column up front in GetLanguageText would be tidier but would lose that. I therefore keep the resolution inside the branch where the row exists, and HasLanguageText likewise returns false for an unknown key before it looks at any column.

Finding the row moves to FindTextRow because the check for a real translation needs exactly the same match. Its condition is the plain negation of the current skip test: the id must be readable and, taken as a string, equal to the key. The first match in list order still wins. The rest of the reading stays inside an if on the found row, and falling out of it still reaches the return of the key, so the comment there about unknown keys and empty rows remains true for both methods. The header comment gains a sentence, since the choice of language is now part of what the class offers.

A test should pin the two rows above in both languages, plus an unknown key, which must return itself from both text methods and false from HasLanguageText. It should also check that a named column wins while the settings point elsewhere, that null follows the settings, and that format arguments give the same kind of result through GetLanguageTextIn as through GetLanguageText. A last case worth having is a row with an empty en cell, where HasLanguageText("en", key) must be false even though the row exists.

@@ -1,7 +1,8 @@
 /*
  * Turns a config file's JSON text, taken from a dictionary shared by all tables, into a list of
  * rows and finds rows by their id property. The text is read only in the constructor, so it must
- * be in dataDic before the table is made.
+ * be in dataDic before the table is made. Text rows can be read in the settings language or in a
+ * language column named by the caller.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -49,25 +50,27 @@
 
         public string GetLanguageText(string key, params object[] args)
         {
-            for (int i = 0; i < list.Count; i++)
+            return ReadLanguageText(null, key, args);
+        }
+
+        // Like GetLanguageText, but reads the given language column; null is the settings language.
+        public string GetLanguageTextIn(string column, string key, params object[] args)
+        {
+            return ReadLanguageText(column, key, args);
+        }
+
+        private string ReadLanguageText(string column, string key, object[] args)
+        {
+            T row = FindTextRow(key);
+            if (row != null)
             {
                 object value;
-                if (!Main.utils.TryGetValueByProperty(list[i], "id", out value) || (value as string) != key)
-                {
-                    continue;
-                }
-                string column;
-                // A language with no column mapping reads en, and an empty cell there also falls
-                // back to en.
-                if (!Main.consts.languageType.TryGetValue(Main.model.settingModel.languageType, out column))
-                {
-                    column = "en";
-                }
-                Main.utils.TryGetValueByProperty(list[i], column, out value);
+                // An empty cell in the column falls back to en.
+                Main.utils.TryGetValueByProperty(row, ResolveColumn(column), out value);
                 string text = value as string;
                 if (string.IsNullOrEmpty(text))
                 {
-                    Main.utils.TryGetValueByProperty(list[i], "en", out value);
+                    Main.utils.TryGetValueByProperty(row, "en", out value);
                     text = value as string;
                 }
                 // A single string[] passed as one argument is unwrapped, so {new[]{"3","5"}}
@@ -86,5 +89,41 @@
             // returns that null or empty value.
             return key;
         }
+
+        // True only if the key has text of its own in the column, without the fallback to en.
+        // A null column is the settings language.
+        public bool HasLanguageText(string column, string key)
+        {
+            T row = FindTextRow(key);
+            if (row == null)
+            {
+                return false;
+            }
+            object value;
+            return Main.utils.TryGetValueByProperty(row, ResolveColumn(column), out value) && !string.IsNullOrEmpty(value as string);
+        }
+
+        private T FindTextRow(string key)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                object value;
+                if (Main.utils.TryGetValueByProperty(list[i], "id", out value) && (value as string) == key)
+                {
+                    return list[i];
+                }
+            }
+            return null;
+        }
+
+        private string ResolveColumn(string column)
+        {
+            // Only null asks for the settings language; one with no column mapping reads en.
+            if (column == null && !Main.consts.languageType.TryGetValue(Main.model.settingModel.languageType, out column))
+            {
+                column = "en";
+            }
+            return column;
+        }
     }
 }
